When the screens overview is resized so that its list switches between the vertical and horizontal layouts, the scroll position is lost and the list jumps back to the first screen. The screen the user had scrolled to should still be in view after the switch, so that resizing does not lose their place in long dashboards.

ComputeRotation picks the orientation from ActualWidth and ActualHeight, then assigns container.Orientation and swaps which scroll bar is enabled on lst. Nothing there considers where the list is scrolled. A WPF StackPanel that does its own scrolling clears its offset when Orientation changes, and when a ScrollViewer scrolls it instead, the old axis becomes disabled while the new one starts at zero. Either way the list returns to its beginning.

Carrying the numeric offset over makes no sense, because a distance down a column means nothing along a row, and the unit may be pixels or items. What survives the switch is the element itself. So I find the first child whose centre is at or past the leading edge of lst, using the old orientation, before anything is assigned. After the switch I call BringIntoView on it. The new positions do not exist until layout runs again, so that call is queued at Loaded priority, which comes after the render-priority layout pass. Using the selected screen as the anchor is the other option, but the user may have scrolled well away from the selection.

Take a 450x600 control with 200-high items, scrolled down by 850. The fourth item's centre is at -150 and the fifth's at 50, so the fifth is the anchor. Widening the control to 800x600 makes it horizontal. Today the list then shows its first items; with the new lines the fifth is scrolled into view. Going from 800x600 to 900x600 does not change the orientation, so nothing is captured and no scrolling is requested.

An empty list gives no anchor and nothing is queued. On the first load of a wide control the anchor is the first item, which is already at the start. BringIntoView scrolls only as far as it must, so the item may end up at the far edge and not the leading one, which is acceptable. The size rule and the scroll bar choices stay as they are. A UI test should scroll, cross the threshold in both directions, let the dispatcher drain, and check that the anchor lies inside the viewport; it should also check that a resize without a switch leaves the position alone.

@@ -82,7 +82,12 @@
                 return;
             // Horizontal only when the control is wider than 500 and wider than it is tall. For
             // example, 800x600 is horizontal, while 450x300 and 600x900 are vertical.
-            if (ActualWidth > 500 && ActualWidth > ActualHeight)
+            var horizontal = ActualWidth > 500 && ActualWidth > ActualHeight;
+            // Changing the orientation resets the scroll position, so the first screen in view is
+            // remembered before a switch.
+            var switching = horizontal != (container.Orientation == System.Windows.Controls.Orientation.Horizontal);
+            var anchor = switching ? FindFirstInView() : null;
+            if (horizontal)
             {
                 container.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 // Scrolling is allowed only along the axis the panel stacks on.
@@ -96,6 +101,23 @@
                 ScrollViewer.SetHorizontalScrollBarVisibility(lst, ScrollBarVisibility.Disabled);
             }
 
+            // Queued so that it runs once the new orientation has been laid out.
+            if (anchor != null)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(anchor.BringIntoView));
+        }
+
+        /// <summary>
+        /// First item whose centre is at or past the list's leading edge, or null if there is none.
+        /// </summary>
+        System.Windows.FrameworkElement FindFirstInView()
+        {
+            foreach (System.Windows.FrameworkElement child in container.Children)
+            {
+                var center = child.TranslatePoint(new System.Windows.Point(child.ActualWidth / 2, child.ActualHeight / 2), lst);
+                if ((container.Orientation == System.Windows.Controls.Orientation.Horizontal ? center.X : center.Y) >= 0)
+                    return child;
+            }
+            return null;
         }
 
         private void exportScreenShot_click(object sender, System.Windows.RoutedEventArgs e)
